When saving or deleting MG resources over the Web API fails, the response rarely tells the client what to do. A missing body, or a reload requested with no MG rows, ends as a server error. A concurrent-change conflict looks like any other 500. The message about a wrong ChangeAction does not say which row is at fault. A failed reload hides that the save went through.

Please answer unusable requests with 400 before anything is saved, and conflicts with 409 and a helpful message. Name the offending row, and say when the data was saved but could not be reloaded. Successful responses stay as they are.

The save helper has one broad way of failing. Whatever goes wrong in the checking loop or in model.Save ends in InternalServerError, and whatever goes wrong in the reload is not caught in the helper at all. A client therefore cannot separate its own mistake, a conflict with another writer and a real server fault, although each calls for a different reaction.

The first case is an unusable request. If model is null, which is what a body parameter normally becomes when the body is missing or unreadable, the loop dereferences it inside the try and the NullReferenceException becomes a 500. A model whose MG list is null goes the same way. Both are errors in the request, so I answer them with BadRequest ahead of the try, saying that the body is missing or holds no MG list.

An empty MG list needs more care. Today the loop passes over it, model.Save runs, and only then does model.MG[0] throw if reload is true. So whatever Save does has already happened when the client gets an error. I reject this case with 400 before saving, but only when reload is true. With reload false an empty list gets through today, and the model may well carry other rows worth saving, so refusing every empty list could break a request that works.

The ChangeAction check already returns 400, but its message only states the rule. Take two rows with Insert and Update allowed, where the second has Cd_MG 'B02' and is marked Delete. The present text says what the action must be for the PUT method and stops there. The new text keeps that sentence word for word and adds "Resource at index 1 with Cd_MG 'B02' has ChangeAction.Delete." If that row has no ChangeTracker, the ending is "has no ChangeTracker." instead.

I give the index as well as the code because a row being inserted may not have a code yet, and then the quotes would be empty. The index is zero-based, matching the posted array. It is also why the foreach becomes a for loop: looking the position up afterwards with IndexOf would depend on how the entity defines equality. The order of checking is unchanged, and the first offending row still ends the request.

ChangeConflictExceptionWithDetails already has its own catch block, yet it returns exactly what the general block returns. The distinction is made and then thrown away. 409 is the status for this situation, since the client can load again and retry, whereas a 500 suggests that retrying is pointless. The plain Conflict() result carries no body, so I build the response with Request.CreateErrorResponse and wrap it in ResponseMessage. That overload takes both a message and the exception, and it follows the request's own setting on whether exception details are included, so the conflict details are not lost where they are exposed now.

The reload has the most misleading failure. By then model.Save has returned, but an exception from model.Load or LoadValidationEntities leaves the helper and reaches the client as a general failure. A client that reads this as "not saved" may send the same insert again. I put the reload in its own try and return a 500 whose message says that the resource was saved and that reloading it by its Cd_MG failed. Widening the first try to include the reload would be shorter, but it would blur the very point at which the save has succeeded.

The empty result after a reload gets the same treatment. It stays a 404, but for a row saved with the code 'A01' the body now says that the resource was saved and that no MG with Cd_MG 'A01' was found when reloading it, where NotFound() sends no explanation. I read the code into a local before loading, because model.Load fills the same instance and the first row may be gone by the time a message is needed.

The change that existing clients notice most is the status of a conflict, from 500 to 409. Any client that looks for 500 specifically to detect conflicts has to be checked, though one that tests for non-success statuses should be unaffected. Catching the reload exception also means that a global exception handler, if there is one, no longer sees it. That already holds for exceptions from model.Save, so the two halves of the helper now behave alike.

Tests should pin down that a null model and a null MG list give 400, and that an empty list gives 400 without a call to Save when reload is true but still passes when it is false. They should also cover the index and code in the ChangeAction message, the missing ChangeTracker wording, 409 for a conflict against 500 for any other exception, and both reload failures mentioning that the data was saved. A normal save with reload should still return the same ModelData.

@@ -3,12 +3,16 @@
  * built model to a shared save helper. Three SmartRwRoute actions load, create a blank model, or
  * save and optionally reload it. Before calling Save, the save helper checks each MG entity's
  * ChangeTracker action against the actions allowed for the HTTP verb. After saving it can reload
- * by the first MG's code.
+ * by the first MG's code. Its failures are told apart for the client: 400 for an unusable request,
+ * 409 for a concurrent change, and a message saying so when the save succeeded but the reload did
+ * not.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 using Newtonsoft.Json;
@@ -84,16 +88,31 @@
 
     private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
     {
+      // A missing or unreadable body is the client's mistake, not a server error.
+      if (model == null || model.MG == null)
+        return BadRequest("Request body is missing or does not contain an MG list for " + Request.Method.ToString() + " method.");
+
+      // The reload needs the first MG's code, so this has to be refused before anything is saved.
+      // Without a reload an empty list is accepted.
+      if (reload && model.MG.Count == 0)
+        return BadRequest("Request body must contain at least one MG resource when reload is requested.");
+
       try
       {
-        foreach (var entity in model.MG)
-        {
+        for (var i = 0; i < model.MG.Count; i++)
+        {
+          var entity = model.MG[i];
+
           // A missing ChangeTracker also fails, and the first offending entity returns 400 before
           // anything is saved.
           if (entity.ChangeTracker == null || !allowedModes.ToList().Contains(entity.ChangeTracker.ChangeAction))
           {
             var invalidChangeActions = allowedModes.Select(a => "ChangeAction." + a.ToString()).Aggregate(" or ");
-            var msg = "Resource ChangeTracker.ChangeAction must be " + invalidChangeActions + " for " + Request.Method.ToString() + " method.";
+            var actual = entity.ChangeTracker == null
+              ? "no ChangeTracker"
+              : "ChangeAction." + entity.ChangeTracker.ChangeAction.ToString();
+            var msg = "Resource ChangeTracker.ChangeAction must be " + invalidChangeActions + " for " + Request.Method.ToString() + " method."
+              + " Resource at index " + i + " with Cd_MG '" + entity.Cd_MG + "' has " + actual + ".";
             return BadRequest(msg);
           }
         }
@@ -102,20 +121,37 @@
       }
       catch (ChangeConflictExceptionWithDetails e)
       {
+        // The client can recover from this one by loading again, so it gets 409 instead of 500.
+        return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict,
+          "The save conflicts with a change made after the resource was read. Load the resource again and retry.", e));
+      }
+      catch (Exception e)
+      {
         return InternalServerError(e);
       }
-      catch (Exception e)
-      {
-        return InternalServerError(e);
-      }
 
       if (reload)
       {
-        // Reloads into the same instance using the first MG's Cd_MG.
-        model.Load(model.MG[0].Cd_MG);
-        if (model.Empty)
-          return NotFound();
-        return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+        // Read before loading, because the load replaces the content of the same instance.
+        var cd_MG = model.MG[0].Cd_MG;
+
+        // The save is already done here, so each failure has to say so. Otherwise the client could
+        // send the same changes again.
+        try
+        {
+          model.Load(cd_MG);
+          if (model.Empty)
+          {
+            return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.NotFound,
+              "The resource was saved, but no MG with Cd_MG '" + cd_MG + "' was found when reloading it."));
+          }
+          return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+        }
+        catch (Exception e)
+        {
+          return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+            "The resource was saved, but reloading it by Cd_MG '" + cd_MG + "' failed.", e));
+        }
       }
 
       return Ok();
